Finishing the conveyor game doesn't actually end the conveyor. After the game is finished and the home and menu buttons slide in, new draggable bags keep arriving every two seconds. The bags already on the belt also keep sliding across, past where the buttons land.

Taps on the buttons are handled the same before and after the finish, even though the buttons are only meant to work once they have slid in and been enabled.

Once the game is finished, no more bags should spawn and the belt should be empty. Only then should the two buttons respond to taps.

Start launches `moveBags`. Each run of that coroutine waits two seconds, spawns a copy of `bags[bagCount]` with a `BagDrag` on it, and chains two five-second `DOMove` legs that end in `Destroy`. It then bumps `bagCount` and calls `StartCoroutine(moveBags())` on itself. Nothing in that chain ever checks whether the game is over, so the belt runs for as long as the scene is alive.

`finishGame` only moves `btnhome` and `btnMenu` to their resting spots and enables their `BoxCollider2D` in the completion callbacks. It leaves the spawning chain and the live bags alone. `Character` probably calls `finishGame` when the round is done, reaching it through `Camera.main.GetComponent<BagsReceiving>()`, and from then on the player still sees the belt working.

Here is a concrete timeline under the present code. The first bag appears at t=2, the next at t=4, t=6 and so on. Suppose `finishGame` runs at t=7. The bags from t=2, t=4 and t=6 are all still on screen, and each is draggable. Their legs keep going: the first one's leg to x 2.56 ends at t=7 and its fall toward (5.66, -5.62) runs until t=12. At t=8 a brand new bag is spawned, and another at t=10, indefinitely. The buttons slide to x 2.84 over those same two seconds, right next to the end of the first leg at x 2.56, so the bags also pass by the buttons the player is meant to tap.

The tap side has a related gap. `Update` converts the mouse position, flattens z, and asks only whether each collider's `bounds.Contains(touchPoint)`. `finishGame` deliberately sets `enabled = true` on each collider only when its slide completes, which says the buttons are not supposed to be live earlier. `Update` never looks at that, nor at whether the game has finished. So the intended gating exists in one place and is not enforced in the place that acts on taps.

For the belt, I want a single coroutine that loops rather than one that re-launches itself. The recursive form means there is never a stable handle to the running spawner. Every two seconds it is a different coroutine, so a stop from `finishGame` would have to chase the newest one. A `while (!gameFinished)` loop with a private `gameFinished` flag is simpler and keeps the same cadence: wrap check, two-second wait, spawn, increment.

The flag must be checked again right after the `WaitForSeconds`, with a `yield break`. Otherwise a finish that lands inside the wait would still produce one last bag. With that check, in the t=7 example the t=8 pass wakes up, sees the flag and spawns nothing. I keep the existing wrap at 9 and its comment as they are. The comment changes only from "the next call" to "the next pass", because the wrap now happens on the next loop iteration rather than in a fresh coroutine.

To empty the belt at finish, the class has to know which bags are alive. So each spawned bag goes into a private `activeBags` list, and the final `OnComplete` removes it before destroying it. `finishGame` sets `gameFinished`, then walks the list, calls `DOKill()` on each bag's transform and destroys it, and finally clears the list. `DOKill` comes from DOTween's shortcut extensions, which the file already uses through `DOMove`.

`DOKill` without completing matters here for two reasons. It stops the chained leg from starting later on a destroyed object. It also stops the inner callback from firing and touching the list after it has been cleared. I skip entries that compare equal to null, since a bag may already have been destroyed by something else, probably `BagDrag` when a bag is dropped. Stopping the bags where they stand without destroying them was the other option. But left on screen they would stay draggable and sit near the buttons, which is exactly the clutter I want gone.

On the tap side, `Update` returns early until `gameFinished` is set. Each condition then also requires the collider's `enabled` to be true before testing its bounds. That means a tap lands only after the slide has completed and the callback has enabled that particular button, matching what `finishGame` already expresses. The print texts and the level indexes 0 and 1 stay exactly as they are.

Start resets `gameFinished` to false and clears `activeBags` next to the existing `bagCount = 0`. A scene reload already creates a fresh component, but the reset keeps Start as the one place that defines the starting state, just as it does for the static counter. The header comment says `moveBags` "restarts itself" and that `Update` simply turns taps into scene loads. Both become false, so I rewrite it to describe the loop ending at finish, the belt being cleared, and the buttons responding only after they are enabled. `finishGame`, `moveBags` and `RemovingBags` keep their names and signatures, so the `AddComponent<BagsReceiving>()` use and the call from `Character` still work unchanged.

A test should pin down several things. With a short fake timeline, after `finishGame` no further instances are created once the current wait expires. Every bag alive at finish is gone and has no running tweens. A tap inside `btnhome`'s bounds before the finish, or after the finish but before its collider is enabled, loads nothing. The same tap after the home slide completes still loads level 0. Finally, calling `finishGame` twice should be harmless: the second call walks an empty list and re-runs the same button slides as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a conveyor scene: Start resets the shared counter and launches moveBags, which every two
- * seconds spawns a draggable copy of the next bag prefab, slides it across and off screen,
- * destroys it, and restarts itself. Update turns taps into scene loads through the home and menu
- * button colliders, which finishGame slides into view.
+ * seconds spawns a draggable copy of the next bag prefab, slides it across and off screen and
+ * destroys it, until finishGame stops the belt and clears the bags still on it. Update turns taps
+ * into scene loads through the home and menu button colliders, but only after finishGame has slid
+ * them into view and enabled them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,19 @@
 
     public GameObject bagsPosition;
 
+    // Set by finishGame; stops the conveyor and lets the home and menu buttons respond.
+    private bool gameFinished = false;
+
+    // Bags spawned by moveBags that are still travelling along the belt.
+    private List<GameObject> activeBags = new List<GameObject>();
+
     // Use this for initialization
     void Start()
     {
         Camera.main.aspect = 1.5f;
         bagCount = 0;
+        gameFinished = false;
+        activeBags.Clear();
         originalPosition = bags[bagCount].transform.position;
         character.moveCharacter();
         StartCoroutine(moveBags());
@@ -45,16 +54,23 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // The buttons only respond once the game is finished and their slide has enabled them.
+            if (!gameFinished)
+            {
+                return;
+            }
             Vector3 touchPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Flattening z lets the 2D collider bounds contain the world-space tap point.
             touchPoint.z = 0.0f;
 
-            if (btnhome.GetComponent<BoxCollider2D>().bounds.Contains(touchPoint))
+            BoxCollider2D homeCollider = btnhome.GetComponent<BoxCollider2D>();
+            if (homeCollider.enabled && homeCollider.bounds.Contains(touchPoint))
             {
                 print("Taped on Home");
                 Application.LoadLevel(0);
             }
-            if (btnMenu.GetComponent<BoxCollider2D>().bounds.Contains(touchPoint))
+            BoxCollider2D menuCollider = btnMenu.GetComponent<BoxCollider2D>();
+            if (menuCollider.enabled && menuCollider.bounds.Contains(touchPoint))
             {
                 print("Taped on Menu");
                 Application.LoadLevel(1);
@@ -70,30 +86,54 @@
 
     public IEnumerator moveBags()
     {
-        // Wraps at 9: after spawning index 8, bagCount becomes 9 and the next call resets it to 0.
-        if (bagCount >= 9)
+        // Spawns one bag every two seconds until finishGame sets gameFinished.
+        while (!gameFinished)
         {
-            bagCount = 0;
+            // Wraps at 9: after spawning index 8, bagCount becomes 9 and the next pass resets it to 0.
+            if (bagCount >= 9)
+            {
+                bagCount = 0;
+            }
+            yield return new WaitForSeconds(2.0f);
+            // The game may have finished during the wait; spawn nothing more.
+            if (gameFinished)
+            {
+                yield break;
+            }
+            GameObject temp = Instantiate(bags[bagCount], bagsPosition.transform.position, Quaternion.identity);
+            temp.AddComponent<BagDrag>();
+            activeBags.Add(temp);
+            // bags[bagCount] is read before the increment, so the first leg ends at the spawned
+            // prefab's own height; each leg takes five seconds.
+            temp.transform.DOMove(new Vector3(2.56f, bags[bagCount].transform.position.y, 0.0f), 5.0f).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                temp.transform.DOMove(new Vector3(5.66f, -5.62f, 0.0f), 5.0f).SetEase(Ease.Linear).OnComplete(() =>
+                {
+                    activeBags.Remove(temp);
+                    Destroy(temp);
+                });
+            });
+            bagCount += 1;
         }
-        yield return new WaitForSeconds(2.0f);
-        GameObject temp = Instantiate(bags[bagCount], bagsPosition.transform.position, Quaternion.identity);
-        temp.AddComponent<BagDrag>();
-        // bags[bagCount] is read before the increment, so the first leg ends at the spawned
-        // prefab's own height; each leg takes five seconds.
-        temp.transform.DOMove(new Vector3(2.56f, bags[bagCount].transform.position.y, 0.0f), 5.0f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            temp.transform.DOMove(new Vector3(5.66f, -5.62f, 0.0f), 5.0f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                Destroy(temp);
-            });
-        });
-        bagCount += 1;
-        StartCoroutine(moveBags());
     }
 
     public void finishGame()
     {
         print("Game finished");
+        gameFinished = true;
+
+        // Clear the belt: stop each remaining bag's tweens and remove it, so nothing keeps
+        // sliding or stays draggable once the buttons come in.
+        foreach (GameObject bag in activeBags)
+        {
+            if (bag != null)
+            {
+                bag.transform.DOKill();
+                Destroy(bag);
+            }
+        }
+        activeBags.Clear();
+
         btnhome.transform.DOMove(new Vector3(2.84f, 0.15f, 0.0f), 2.0f).OnComplete(() =>
         {
             // The collider is enabled only once the two-second slide has completed.
